The computer side hardly ever fights. A raid waits for four corvettes while the default corvette target is three, and only enemy miners are ever chased. The two-second loop never collects what its own ships have sighted, and a recorded enemy that has been destroyed can break the loop.

The side should gather sightings every pass, forget destroyed enemies, and turn its corvettes on intruders near the carrier or miners before raiding. Three corvettes should suffice for a raid, larger fleets should split over several targets, and enemy corvettes, then cruisers, should follow when miners run out. Raid group size and defence distance should be adjustable per side.

The starting point is `AILoop`. Each pass starts `MineralResources`, calls `Build` when a carrier is assigned, calls `HarassPlayer`, and then waits two seconds. `GetShipListFromAllShips`, the coroutine that asks every own ship for its targets and merges them into the known-enemy lists, is not started there. Unless some other script starts it or fills the lists, which I still have to check, the side decides its attacks on empty knowledge.

Even with good knowledge, the raid condition works against the defaults. `HarassPlayer` returns when `Corvettes.length <= 3`, so it needs a fourth corvette, while `TargetNrOfCorvettes` defaults to 3. The build step probably stops ordering at that number, so a side left on its defaults would reach three corvettes and hold them idle. A scene can override the target, but the two defaults should agree without that.

The second half of the same condition, `EnemyMiners.length == 0`, means a side that has sighted only enemy corvettes or cruisers does nothing with that. `AddToAllKnownEnemyShips` already sorts those into `EnemyCorvettes` and `EnemyCruisers`, so the information is at hand and merely unused by the raid.

Then there is the matter of dead enemies. A destroyed `GameObject` stays in any list that holds it; Unity makes it compare equal to null, but the entry does not vanish. `FindNearestInArray` reads `arrayItem.transform` on every entry, and that throws for a destroyed object. Since `HarassPlayer` runs directly inside `AILoop`, the exception ends the coroutine, and mining checks and building end with it. Once sightings arrive every pass and raids succeed, this would happen routinely, so collecting sightings without forgetting the dead would make matters worse.

So I start the sighting coroutine from the loop and call `ForgetDestroyedEnemies` before any target is chosen. It goes through the four known-enemy lists and removes entries that compare equal to null, walking backwards so that a removal does not shift the entries still to be checked. The helper takes an `IList`, because both `ArrayList` and the UnityScript `Array` offer that interface, and one loop can then serve both kinds of list. `FindNearestInArray` also passes over destroyed entries, which protects anyone who calls it with a list that has not been cleaned.

I considered having the loop wait for the sightings before it gives orders, but the existing pattern is to start a coroutine with its own two-second wait and let it overlap the next pass. Following it keeps the loop's rhythm, at the price that a sighting influences orders about one pass later. Running the report in its own coroutine has another benefit: if one ship's report fails, that collection is lost but the main loop goes on.

The collection itself needs some care now that it runs constantly. A ship can be destroyed during the two-second wait, so I skip own ships that compare equal to null before asking them for targets. I also tolerate a report that comes back as null, and entries within a report that are already destroyed, because `AddToAllKnownEnemyShips` reads `item.name` and would throw on those. Whether `RequestTargets` can really return null is something to check in the ship scripts; the guard costs little either way.

For the fighting I separate defence from raiding. `DefendOwnShips` looks for a known enemy closer than `DefendRadius` to the carrier, and only if there is none does it look around each living miner in turn. If it finds one, every living corvette is ordered onto it and the method returns true, which makes the loop skip the raid for that pass. I search `AllKnownEnemyShips` rather than the typed lists, since a ship with an unusual name near the carrier is still a threat. Sending everyone is blunt, but at the default fleet size the whole fleet is a single raiding group anyway.

Raiding stays in `HarassPlayer`, which keeps its name and signature. It divides the living corvettes into wings of `CorvettesPerWing`, asks for one target per full wing, and sends nobody when there is no full wing or no target. `PickRaidTargets` fills its list with the nearest enemy miners first, then corvettes, then cruisers. The rule for whether a corvette gets an order does not change: it must have `ReceivingOrders` true and an `Enemy` different from the chosen target, and it gets the same `SetTargetDirection` and `Attack` messages.

Take three corvettes and one known enemy miner. Under the present condition, 3 <= 3 is true and the method returns. Under the new rule, 3 / 3 gives one wing, `PickRaidTargets` returns that miner, and all three corvettes that take orders go after it. With four or five corvettes the division still gives one wing, so the whole group goes after the nearest miner as it does today, provided there is no intruder to deal with.

Now take seven corvettes and two known miners, at distances 40 and 90 from this object. At present all seven are sent to the miner at 40. With wings of three there are two full wings: indices 0 to 2 get the miner at 40, and indices 3 to 5 the one at 90. Index 6 would land on wing 2, which does not exist, so `Mathf.Min` brings it back to wing 1 and it joins the miner at 90. If only one enemy is known in all three lists, everyone falls back onto that one.

The defence search needs a centre and a limit of its own, while `FindNearestInArray` measures from this object with a cap of 100000. I don't want two copies of that loop, so the body moves into `FindNearestToPoint`, and the old method calls it with `transform.position` and 100000. The best distance is still kept as a truncated int, so on a list of living ships the old method returns what it returns now. The radius comparison is strict: an enemy at exactly 300 from the carrier does not count as an intruder near it.

Both numbers are public fields, like the ship targets next to them, so each side can be tuned in the inspector. A wing size of zero or less is treated as 1 to avoid a division by zero. Setting `CorvettesPerWing` above `TargetNrOfCorvettes` would bring back the idle fleet, so the comment on the field warns about it. The default `DefendRadius` of 300 is my guess at the scale of the map and should be tried against the real scenes. Another cost is that wings follow the order of the corvette list, so losing a corvette can move others to a different target.

A test should pin down that two corvettes do not raid and three do, that seven corvettes split three and four over two miners, and that a cruiser is raided when it is the only known enemy. It should also check that an enemy inside the radius of the carrier draws the corvettes away from a known miner elsewhere, and that destroying a recorded enemy miner leaves later passes running with that ship gone from both lists that held it.

@@ -1,6 +1,8 @@
 /*
- * Runs a computer-controlled side on a two-second loop. Each pass starts a mineral check, asks the
- * carrier for ships when one is assigned, and sends corvettes after the nearest known enemy miner.
+ * Runs a computer-controlled side on a two-second loop. Each pass starts a mineral check and a
+ * collection of enemy sightings, asks the carrier for ships when one is assigned, drops destroyed
+ * enemies from the known lists, and sends corvettes against enemies near the carrier or the miners
+ * or, when there are none, on raids.
  * Own ships are held in AllMyShips and also in per-type lists chosen by exact GameObject name
  * ("Miner", "Cruiser", "Corvette"), so AddUnit and ClearUnitFromList must both be called to keep
  * those lists aligned. Enemy ships reported by own ships are recorded once and sorted the same
@@ -33,6 +35,13 @@
 	public int TargetNrOfCruisers = 3;
 	public int TargetNrOfCorvettes = 3;
 	
+	//For Attack
+	// A raid needs one full wing, and each further full wing gets a target of its own. Keep this at
+	// or below TargetNrOfCorvettes, or the side may never have enough corvettes to raid.
+	public int CorvettesPerWing = 3;
+	// Known enemies closer than this to the carrier or to a miner are attacked before any raid.
+	public int DefendRadius = 300;
+	
 	private bool resourcesNeeded = false;
 	
 	
@@ -47,15 +56,19 @@
 	}
 	
 	/// <summary>
-	/// MineralResources waits two seconds itself, so each pass's check runs while the next pass
-	/// begins.
+	/// MineralResources and GetShipListFromAllShips wait two seconds themselves, so each pass's
+	/// check and sightings arrive while the next pass begins. Raids are flown only when nothing
+	/// threatens the carrier or the miners.
 	/// </summary>
 	public virtual IEnumerator AILoop(){
 		while(true){
 		    StartCoroutine(MineralResources());
+			StartCoroutine(GetShipListFromAllShips());
 			if(Carrier)
 				Build();
-			HarassPlayer();
+			ForgetDestroyedEnemies();
+			if(!DefendOwnShips())
+				HarassPlayer();
 			yield return new WaitForSeconds(2);	
 		}
 	}
@@ -82,7 +95,8 @@
 	/// </summary>
 	public virtual void AddToAllKnownEnemyShips(ArrayList AddList){
 		foreach(GameObject item in AddList){
-			if(!(AllKnownEnemyShips.Contains(item))){
+			// A reported ship may already be destroyed, and reading its name would throw.
+			if(item != null && !(AllKnownEnemyShips.Contains(item))){
 				AllKnownEnemyShips.Add(item);
 				if(item.name == "Miner"){
 					EnemyMiners.push(item);
@@ -140,8 +154,33 @@
 	public virtual IEnumerator GetShipListFromAllShips(){
 		yield return new WaitForSeconds(2);
 		foreach(GameObject item in AllMyShips){
-			AddToAllKnownEnemyShips(RequestTargetsFromShip(item));
+			// An own ship can be destroyed during the wait while it is still listed.
+			if(item == null)
+				continue;
+			
+			ArrayList targets = RequestTargetsFromShip(item);
+			if(targets != null)
+				AddToAllKnownEnemyShips(targets);
 		}	
+	}
+	
+	/// <summary>
+	/// Destroyed ships compare equal to null but stay in the lists, and reading their transform
+	/// throws, so they are dropped before any target is chosen.
+	/// </summary>
+	public virtual void ForgetDestroyedEnemies(){
+		ForgetDestroyed(AllKnownEnemyShips);
+		ForgetDestroyed(EnemyMiners);
+		ForgetDestroyed(EnemyCruisers);
+		ForgetDestroyed(EnemyCorvettes);
+	}
+	
+	private void ForgetDestroyed(IList ships){
+		// Backwards, so that a removal does not shift the entries still to be checked.
+		for(int i = ships.Count - 1; i >= 0; i--){
+			if((GameObject)ships[i] == null)
+				ships.RemoveAt(i);
+		}
 	}
 	
 	public virtual void ClearUnitFromList(GameObject ship){
@@ -157,23 +196,86 @@
 	}
 	
 	/// <summary>
-	/// This needs at least four corvettes and one known enemy miner. Corvettes not taking orders,
-	/// or already chasing that miner, are left alone.
+	/// Sends every corvette after one known enemy inside DefendRadius. The carrier is checked first,
+	/// then each miner. Returns false when there is no such enemy.
+	/// </summary>
+	public virtual bool DefendOwnShips(){
+		GameObject intruder = null;
+		if(Carrier)
+			intruder = FindNearestToPoint(AllKnownEnemyShips, Carrier.transform.position, DefendRadius);
+		
+		foreach(GameObject miner in Miners){
+			if(intruder != null)
+				break;
+			if(miner != null)
+				intruder = FindNearestToPoint(AllKnownEnemyShips, miner.transform.position, DefendRadius);
+		}
+		
+		if(intruder == null)
+			return false;
+		
+		foreach(GameObject corvette in GetLivingCorvettes())
+			SendToAttack(corvette, intruder);
+		return true;
+	}
+	
+	/// <summary>
+	/// This needs at least one full wing of corvettes and one known enemy. Each full wing gets its
+	/// own target. Corvettes left over, and wings for which no target remains, join the last one.
 	/// </summary>
 	public virtual void HarassPlayer(){
-		if(Corvettes.length <= 3 || EnemyMiners.length == 0)
-		return;
-		
-		GameObject EnemyToChase = FindNearestInArray(EnemyMiners);
-		dynamic fighter;
-		if(EnemyToChase != null){
-			foreach(GameObject fig in Corvettes){
-				fighter = fig.GetComponent("Fighter");
-				if(fighter.ReceivingOrders == true && fighter.Enemy != EnemyToChase){
-					fig.SendMessage("SetTargetDirection", EnemyToChase.transform.position);
-					fig.SendMessage("Attack",EnemyToChase);
-				}
-			}
+		ArrayList squad = GetLivingCorvettes();
+		int wingSize = Mathf.Max(1, CorvettesPerWing);
+		ArrayList targets = PickRaidTargets(squad.Count / wingSize);
+		if(targets.Count == 0)
+			return;
+		
+		for(int i = 0; i < squad.Count; i++){
+			int wing = Mathf.Min(i / wingSize, targets.Count - 1);
+			SendToAttack((GameObject)squad[i], (GameObject)targets[wing]);
+		}
+	}
+	
+	/// <summary>
+	/// Returns up to count enemies: the nearest miners first, then corvettes, then cruisers.
+	/// </summary>
+	public virtual ArrayList PickRaidTargets(int count){
+		ArrayList targets = new ArrayList();
+		AddNearestTargets(targets, EnemyMiners, count);
+		AddNearestTargets(targets, EnemyCorvettes, count);
+		AddNearestTargets(targets, EnemyCruisers, count);
+		return targets;
+	}
+	
+	private void AddNearestTargets(ArrayList targets, ICollection candidates, int count){
+		// Works on a copy, so that the known-enemy lists keep their entries.
+		ArrayList remaining = new ArrayList(candidates);
+		while(targets.Count < count){
+			GameObject nearest = FindNearestInArray(remaining);
+			if(nearest == null)
+				return;
+			targets.Add(nearest);
+			remaining.Remove(nearest);
+		}
+	}
+	
+	private ArrayList GetLivingCorvettes(){
+		ArrayList living = new ArrayList();
+		foreach(GameObject corvette in Corvettes){
+			if(corvette != null)
+				living.Add(corvette);
+		}
+		return living;
+	}
+	
+	/// <summary>
+	/// Corvettes not taking orders, or already chasing the target, are left alone.
+	/// </summary>
+	private void SendToAttack(GameObject corvette, GameObject target){
+		dynamic fighter = corvette.GetComponent("Fighter");
+		if(fighter.ReceivingOrders == true && fighter.Enemy != target){
+			corvette.SendMessage("SetTargetDirection", target.transform.position);
+			corvette.SendMessage("Attack", target);
 		}
 	}
 	
@@ -249,17 +351,26 @@
 	}	
 	
 	/// <summary>
-	/// The argument must enumerate GameObjects. Distances start capped at 100000 and are truncated
-	/// the same way.
+	/// The argument must enumerate GameObjects. Distances are measured from this object, start
+	/// capped at 100000 and are truncated the same way.
 	/// </summary>
 	public virtual GameObject FindNearestInArray(object Arrayl){
+		return FindNearestToPoint(Arrayl, transform.position, 100000);
+	}
+	
+	/// <summary>
+	/// Only objects closer to point than range are considered, and destroyed ones are passed over.
+	/// </summary>
+	public virtual GameObject FindNearestToPoint(object Arrayl, Vector3 point, int range){
 		GameObject closest = null;
-	    int distance = 100000; 
+	    int distance = range; 
 		IEnumerator arrayItems = ((IEnumerable)Arrayl).GetEnumerator();
  		while (arrayItems.MoveNext())
   		{
        		GameObject arrayItem = (GameObject)arrayItems.Current;
-	        Vector3 diff = (transform.position - arrayItem.transform.position); 
+			if(arrayItem == null)
+				continue;
+	        Vector3 diff = (point - arrayItem.transform.position); 
 		    if (diff.magnitude < distance){ 
 		        closest = arrayItem; 
 		        distance = (int)diff.magnitude;
